The user list's search is only checked with whole words typed straight through: a full company name and one username in capitals. Nothing checks that part of a name finds a user, that mixed case works, that a search matching nobody lists nothing, or that emptying the search box brings the list back. Add cases for these so a regression in the list's filtering is caught. Build them on the same set of users the existing listing test uses, so the expectations in both stay consistent and easy to compare.

The listing test in this class answers GetAllUsers with four users, renders the Users page and reads the headings. It then steps through one fixed sequence: the default active-only list, the inactive box checked, a search for "zeta", a search for "BOB", and finally the box unchecked with "BOB" still in the search box. Each step asserts the exact headings, so the sorting and the active filter are pinned well. The search itself is only exercised with two inputs. Both are complete words, and each matches exactly one thing.

That leaves several behaviours unchecked. A partial term such as "zo" is not tried, so a change from substring matching to whole-word or prefix matching on the wrong field would go unnoticed. Mixed case is only tried in one form, all capitals against a lowercase name. A term that matches nobody is never typed. The last assertion does reach an empty list, but only because the active filter hides Bob, not because the search misses. Emptying the search box is never tried either, so a page that keeps filtering on a stale or empty term would still pass every current assertion.

I want these as data-driven cases rather than more steps added to the long sequence. Each extra step there depends on the state left by the one before, and a failure partway through hides everything after it. An xUnit theory with one search term per row reports each term on its own. It also documents the intended matching rules as a readable table. Expected headings go in as a params string array, so a row with only a search term means "nothing listed" without building an empty array in the attribute.

The rows need the same users as the existing test, so I pull that answer out into a private helper, AnswerUsers, and call it from both tests. The comment about Root's company 0 and Bob being the only inactive user moves with the array, because it describes the data rather than the test. A second copy of the array would let the two drift apart, and the theory's expectations only make sense against this exact data.

For the rows I work out each term against the four users and the two companies from the constructor, with only active users shown. "acme" matches the company of Zoe and Bob. Bob is inactive, so only "Zoe L (zoe)" is listed. "AcMe" must give the same result. "zo" appears in Zoe's first name and username but in neither company name nor any other user, so again only Zoe. "ANN" gives only "Ann L (ann)". "bob" matches Bob, but he stays hidden while the box is unchecked, so nothing is listed. That row separates "search matched nothing" from "search matched an inactive user". "nobody" matches nothing at all.

For "zo" the present test offers no evidence either way. After the change the row expects exactly Zoe. If the page only matched full words or prefixes of company names, that row would fail and say so directly.

Each theory run has to wait for the list to load before typing, as the existing test does. Otherwise the input may reach a page whose users have not arrived yet, and an empty result would be meaningless. I wait until two headings are present, which are the two active listed users, and then type the term. After that the assertion can be immediate, just as the existing test asserts immediately after each Input call.

The clearing case fits better at the end of the existing sequence than as a theory row, because it is about going back from a filtered state. After the last step the box is unchecked and "BOB" is searched, so nothing is listed. Typing an empty string into the search box should then give back "Zoe L (zoe)" and "Ann L (ann)", the same headings as the first assertion, in the same order. That pins both the release of the filter and the fact that sorting survives it.

The edge I have to be careful with is Root. His company 0 is in neither company answer, so he must never appear. No row uses a term that only Root would match, like "root". A failure there would be about company filtering rather than search, and the first test already covers that by never listing him. I also avoid single-letter terms such as "l". Every user's last name is "L", and I do not know whether the search looks at last names, so such a row would rest on a guess.

Nothing outside this class changes. The constructor still answers the companies, and the editing and error tests are untouched. The existing assertions keep their exact expected values. The only difference in the first test is that the user answer now comes from the helper, plus one more step at its end.

@@ -16,15 +16,7 @@
     [Fact]
     public void ActiveUsersOfCompaniesAreListedSortedAndSearched()
     {
-        // Root's company 0 is in no answer, so Root is never listed. Bob is the only inactive
-        // user.
-        Api.Answer("GET /api/User/GetAllUsers", new[]
-        {
-            NewUser(1, "Root", "root", 0, true),
-            NewUser(2, "Zoe", "zoe", 2, true),
-            NewUser(3, "Ann", "ann", 1, true),
-            NewUser(4, "Bob", "bob", 2, false)
-        });
+        AnswerUsers();
         var cut = Render<Users>();
         // Headings are trimmed because the markup wraps them in whitespace.
         string[] Listed() => cut.FindAll("li h4").Select(h => h.TextContent.Trim()).ToArray();
@@ -41,6 +33,29 @@
         // With "BOB" still searched, hiding inactive users leaves nothing.
         cut.Find("#activeCheckbox").Change(false);
         Assert.Empty(Listed());
+        // Clearing the search brings back every active user in the same order.
+        cut.Find("#searchInput").Input("");
+        Assert.Equal(new[] { "Zoe L (zoe)", "Ann L (ann)" }, Listed());
+    }
+
+    [Theory]
+    [InlineData("acme", "Zoe L (zoe)")]
+    [InlineData("AcMe", "Zoe L (zoe)")]
+    [InlineData("zo", "Zoe L (zoe)")]
+    [InlineData("ANN", "Ann L (ann)")]
+    // Bob matches but stays hidden because inactive users are not shown.
+    [InlineData("bob")]
+    [InlineData("nobody")]
+    public void SearchMatchesPartsOfNamesAndCompaniesIgnoringCase(string search, params string[] expected)
+    {
+        AnswerUsers();
+        var cut = Render<Users>();
+        // Waiting for the two active users makes sure the search filters a loaded list.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("li h4").Count));
+
+        cut.Find("#searchInput").Input(search);
+
+        Assert.Equal(expected, cut.FindAll("li h4").Select(h => h.TextContent.Trim()).ToArray());
     }
 
     [Fact]
@@ -95,4 +110,15 @@
 
         edit.WaitForAssertion(() => Assert.Equal("http://localhost/users", Navigation.Uri));
     }
+
+    // Root's company 0 is in no answer, so Root is never listed. Bob is the only inactive
+    // user.
+    private void AnswerUsers() =>
+        Api.Answer("GET /api/User/GetAllUsers", new[]
+        {
+            NewUser(1, "Root", "root", 0, true),
+            NewUser(2, "Zoe", "zoe", 2, true),
+            NewUser(3, "Ann", "ann", 1, true),
+            NewUser(4, "Bob", "bob", 2, false)
+        });
 }
